The save tests exercise only one slot per behaviour: a new game in slot 1, an injected and deleted one in slot 2, an unreadable file and a backup restore in slot 0. Apart from one rejected injection, the other slots are empty throughout, so a save, delete or restore that reached into a neighbouring slot would go unnoticed, and that would cost a player a game. These behaviours should be checked for every slot while other slots hold games of their own, and games played in turn should be shown to stay separate across restarts. No existing check may be lost.

The four slot cases each pick one index and stay with it. The new-game case plays slot 1, the injection case uses slot 2 and sends a rejected string to slot 1, and the unreadable and backup cases both work on slot 0. Every path they build with `SlotFile` and every `GetSaveState` call carries that fixed number, so a behaviour that holds for one index and fails for another passes.

The larger gap is what surrounds the slot under test. In the new-game, unreadable and backup cases no other slot ever holds a game. In the injection case slot 1 is expected to be empty anyway. So nothing asserts that writing, deleting or restoring one slot leaves a neighbour alone, which is the promise that matters most when a save module keeps several games in one folder.

The backup case shows this most clearly. It saves soft currency 10 and 20 with forced backups, then 30 without one, damages the slot file and expects 20 back. The only backups the case makes belong to slot 0. If the restore picked the newest backup in the folder regardless of its slot, the present case would still read 20 and pass.

I want two things together: the same cases run for slots 0, 1 and 2, and real games sitting in the other slots while they run. A theory with three `InlineData` rows does the first without copying any body. xUnit is already the framework here, so `Theory` needs no new import, and each row shows up as its own result, so a failure names the slot.

For the second I add `FillSlots`, which restarts the game for each given slot, plays it, sets its soft currency to 500 plus the slot number and saves with a forced backup. `AssertSlotsKept` is its counterpart: it expects a `GenericSaveState` with that same amount. The number tells the slot, so a game that landed in the wrong place is caught as well as one that vanished.

I considered filling the neighbours through `InjectSaveState`, which would be shorter. It probably leaves no backup behind, though, and the backups are exactly what the restore cases need around them. Playing and saving with `ForceBackupNextSave` uses the same sequence the backup case already relies on, and gives one helper that serves all four cases. The cost is one more restart per filled slot, which I accept.

With the new lines, take the backup case for slot 1. Slot 1 gets its 10, 20 and 30 as before, and only then are slots 0 and 2 filled, with 500 and 502. Their backups are therefore the most recent ones when slot 1 is damaged. A correct restore still gives 20, while one that ignored the slot would give 502. The order matters, so I put a comment there saying why.

The unreadable case gains the opposite check. Its slot has no backup of its own, and the neighbours now do. For slot 0 the others hold 501 and 502, and the expected result is still a new game. I add an assertion that this game starts with 1000 soft currency, the template amount the new-game case already expects, so a borrowed backup fails on its value as well as on `IsNewSaveState`.

In the injection case three roles have to fit into three slots: the injected one, the one given a string that is not a save, and one that holds a game. I derive the last two from the index with a modulo. For index 2 the rejected slot is 0 and the kept one is 1; for index 0 they are 1 and 2. Every slot therefore takes every role once across the rows.

That case also ends too early for this purpose. It checks that the slot is empty and its file gone after `DeleteSaveState`, but only in the running module. I let it restart once more, then expect the deleted slot still to be empty and the kept slot to hold its game. The module probe and the assertion that it is unloaded once stay as they are.

One timing detail shapes the helper. The new-game case calls `SaveCurrentState()` without asking for an immediate save, and the module applies a save interval. If the neighbours were saved in the same session, that call could be held back. `FillSlots` starts its own sessions and the case then calls `Start()` again, so its first save should behave as it does today.

Single-slot cases still do not cover ordinary play across several slots, so I add one that plays them in turn, twice, restarting each time. Slot 2 first starts at 1000 and is saved with 201; in the second round it must read 201 and is saved with 202. At the end each slot must hold its own amount and a `TotalSavesCount` of 2, which also shows that the count is kept per slot.

The slot count of three is a constant in the tests, since these cases address slots 0 to 2. The `InlineData` rows repeat those numbers; a generated data member would avoid that, but three literal rows read better. If the game ever has more slots, both places need attention. The existing method names still describe what is checked, so I keep them and only add the index parameter.

None of this touches the helpers other test classes rely on: the cloud save and inventory tests call `Start()`, and the new code only calls it more often. All additions are private or are cases of their own. What remains to be confirmed by running it is that the save module really keeps the slots apart everywhere; if a row fails, that points to a defect in the module and not to a check that should be relaxed.

@@ -111,6 +111,34 @@
     private string SlotFile(int aIndex)
     {
         return Path.Combine(m_DataPath, "SaveState" + aIndex + "_Qu.svg");
+    }
+
+    /// <summary>The slots these tests play, 0 to 2.</summary>
+    private const int SlotCount = 3;
+
+    /// <summary>Every slot but the given one.</summary>
+    private static IEnumerable<int> OtherSlots(int aIndex)
+    {
+        return Enumerable.Range(0, SlotCount).Where(slot => slot != aIndex);
+    }
+
+    /// <summary>A saved and backed up game in each of the slots, told apart by its money. Restarts for each.</summary>
+    private static void FillSlots(IEnumerable<int> aSlots)
+    {
+        foreach (int slot in aSlots)
+        {
+            SaveModule save = Start();
+            Play(save, slot).SoftCurrency = 500 + slot;
+            save.ForceBackupNextSave();
+            save.SaveCurrentState(true);
+        }
+    }
+
+    /// <summary>The slots still hold the games FillSlots gave them.</summary>
+    private static void AssertSlotsKept(SaveModule aSave, IEnumerable<int> aSlots)
+    {
+        foreach (int slot in aSlots)
+            Assert.Equal(500 + slot, Assert.IsType<GenericSaveState>(aSave.GetSaveState(slot)).SoftCurrency);
     }
 
     /// <summary>Loads the slot as the title does and lets the convention start (the save process resumes).</summary>
@@ -284,70 +312,98 @@
         Assert.Equal(1, save.ActiveSaveState.TotalSavesCount);
     }
 
-    [Fact]
-    public void NewSlotStartsFromTheTemplatesStartingStateAndIsWrittenOnlyWhenSaved()
-    {
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void NewSlotStartsFromTheTemplatesStartingStateAndIsWrittenOnlyWhenSaved(int aIndex)
+    {
+        FillSlots(OtherSlots(aIndex));
         SaveModule save = Start();
-        GenericSaveState state = Play(save, 1);
+        GenericSaveState state = Play(save, aIndex);
 
         Assert.True(save.IsNewSaveState);
         // Inventory template: 1000 soft and 20 hard currency.
         Assert.Equal(new[] { 1000, 20, 1 }, new[] { state.SoftCurrency, state.HardCurrency, state.UserLevel });
-        Assert.IsType<EmptySaveState>(save.GetSaveState(1));
-        Assert.False(File.Exists(SlotFile(1)));
+        Assert.IsType<EmptySaveState>(save.GetSaveState(aIndex));
+        Assert.False(File.Exists(SlotFile(aIndex)));
 
         save.SaveCurrentState();
-        Assert.Same(state, save.GetSaveState(1));
-        Assert.IsType<GenericSaveState>(Start().GetSaveState(1));
-    }
-
-    [Fact]
-    public void InjectedSlotReadsBackAndADeletedOneIsEmptyAndUnloadedFromTheModules()
-    {
+        Assert.Same(state, save.GetSaveState(aIndex));
+        save = Start();
+        Assert.IsType<GenericSaveState>(save.GetSaveState(aIndex));
+        AssertSlotsKept(save, OtherSlots(aIndex));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void InjectedSlotReadsBackAndADeletedOneIsEmptyAndUnloadedFromTheModules(int aIndex)
+    {
+        int rejected = (aIndex + 1) % SlotCount;
+        var kept = new[] { (aIndex + 2) % SlotCount };
+        FillSlots(kept);
         SaveModule save = Start();
         string export = Json.ToJson(new GenericSaveState { UserLevel = 9, SoftCurrency = 77 }, false, true);
-        save.InjectSaveState(2, export);
-        save.InjectSaveState(1, "not a save");
+        save.InjectSaveState(aIndex, export);
+        save.InjectSaveState(rejected, "not a save");
 
         save = Start();
-        var injected = Assert.IsType<GenericSaveState>(save.GetSaveState(2));
+        var injected = Assert.IsType<GenericSaveState>(save.GetSaveState(aIndex));
         Assert.Equal(9, injected.UserLevel);
-        Assert.IsType<EmptySaveState>(save.GetSaveState(1));
+        Assert.IsType<EmptySaveState>(save.GetSaveState(rejected));
+        AssertSlotsKept(save, kept);
 
         ReadyModules(typeof(UnloadProbeModule));
         UnloadProbeModule module = MonoSingleton<UnloadProbeModule>.Instance;
-        Play(save, 2);
-        save.DeleteSaveState(2);
+        Play(save, aIndex);
+        save.DeleteSaveState(aIndex);
 
         Assert.Equal(1, module.Unloaded);
         Assert.False(save.IsSaveStateLoaded);
-        Assert.IsType<EmptySaveState>(save.GetSaveState(2));
-        Assert.False(File.Exists(SlotFile(2)));
-    }
-
-    [Fact]
-    public void UnreadableFileIsReportedAndKeptWhileANewGameStarts()
-    {
+        Assert.IsType<EmptySaveState>(save.GetSaveState(aIndex));
+        Assert.False(File.Exists(SlotFile(aIndex)));
+
+        save = Start();
+        Assert.IsType<EmptySaveState>(save.GetSaveState(aIndex));
+        AssertSlotsKept(save, kept);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void UnreadableFileIsReportedAndKeptWhileANewGameStarts(int aIndex)
+    {
+        FillSlots(OtherSlots(aIndex));
         Directory.CreateDirectory(m_DataPath);
-        File.WriteAllBytes(SlotFile(0), new byte[] { 1, 2, 3 });
+        File.WriteAllBytes(SlotFile(aIndex), new byte[] { 1, 2, 3 });
 
         SaveModule save = Start();
-        var unreadable = Assert.IsType<UnreadableSaveState>(save.GetSaveState(0));
+        var unreadable = Assert.IsType<UnreadableSaveState>(save.GetSaveState(aIndex));
         Assert.Equal(ESaveGameIssueType.FileReadError, unreadable.IssueType);
 
-        Play(save, 0);
+        // Only the other slots have backups: the game is the templates', not one of theirs.
+        GenericSaveState state = Play(save, aIndex);
         Assert.True(save.IsNewSaveState);
-        save.SaveCurrentState(true);
-
-        Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(SlotFile(0) + ".unreadable"));
-        Assert.IsType<GenericSaveState>(Start().GetSaveState(0));
-    }
-
-    [Fact]
-    public void UnreadableSlotIsLoadedFromItsNewestBackup()
+        Assert.Equal(1000, state.SoftCurrency);
+        save.SaveCurrentState(true);
+
+        Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(SlotFile(aIndex) + ".unreadable"));
+        save = Start();
+        Assert.IsType<GenericSaveState>(save.GetSaveState(aIndex));
+        AssertSlotsKept(save, OtherSlots(aIndex));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void UnreadableSlotIsLoadedFromItsNewestBackup(int aIndex)
     {
         SaveModule save = Start();
-        GenericSaveState state = Play(save, 0);
+        GenericSaveState state = Play(save, aIndex);
         state.SoftCurrency = 10;
         save.ForceBackupNextSave();
         save.SaveCurrentState(true);
@@ -356,11 +412,14 @@
         save.SaveCurrentState(true);
         state.SoftCurrency = 30;
         save.SaveCurrentState(true);
-        File.WriteAllText(SlotFile(0), "damaged");
+        // Filled last, so that the newest backups of all are the other slots'.
+        FillSlots(OtherSlots(aIndex));
+        File.WriteAllText(SlotFile(aIndex), "damaged");
 
         save = Start();
-        Assert.IsType<UnreadableSaveState>(save.GetSaveState(0));
-        GenericSaveState loaded = Play(save, 0);
+        Assert.IsType<UnreadableSaveState>(save.GetSaveState(aIndex));
+        AssertSlotsKept(save, OtherSlots(aIndex));
+        GenericSaveState loaded = Play(save, aIndex);
 
         Assert.False(save.IsNewSaveState);
         Assert.Equal(20, loaded.SoftCurrency);
@@ -386,6 +445,32 @@
         EngineLoop.Run(200, () => state.TotalSavesCount == 2);
         Assert.Equal(2, state.TotalSavesCount);
         Assert.True(Time.unscaledTime >= 5f);
+    }
+
+    [Fact]
+    public void SlotsPlayedInTurnEachKeepTheirOwnGame()
+    {
+        // First every slot starts a game, then every slot goes on with the one it started.
+        for (int round = 1; round <= 2; round++)
+        {
+            for (int slot = 0; slot < SlotCount; slot++)
+            {
+                SaveModule save = Start();
+                GenericSaveState state = Play(save, slot);
+                Assert.Equal(round == 1, save.IsNewSaveState);
+                Assert.Equal(round == 1 ? 1000 : 100 * slot + 1, state.SoftCurrency);
+                state.SoftCurrency = 100 * slot + round;
+                save.SaveCurrentState(true);
+            }
+        }
+
+        SaveModule last = Start();
+        for (int slot = 0; slot < SlotCount; slot++)
+        {
+            var saved = Assert.IsType<GenericSaveState>(last.GetSaveState(slot));
+            Assert.Equal(100 * slot + 2, saved.SoftCurrency);
+            Assert.Equal(2, saved.TotalSavesCount);
+        }
     }
 
     [Fact]
